The component factory can only be asked to build a component. Whoever offers palette items has no way to learn beforehand whether an item's name is one the factory knows: the sole test is to request the component and catch NotSupportedException, which for a known name also creates a component nobody wants. We want to be able to ask the factory whether a given palette item can be created, without creating anything, so that an unsupported item can be hidden or disabled. The answer must always agree with what creation does, and creation itself must behave as today.

The knowledge of which component names exist sits in one switch inside CreateComponentObject. Each case assigns a new object to dtComp, the default branch does nothing, and a dtComp that is still null afterwards turns into a NotSupportedException carrying the name. That works for building, but the set of names is buried in control flow. Nothing can consult it except by running it, and running it means constructing a component.

For a palette this is awkward. An item whose Name matches no case looks just like any other until someone picks it, and then the request ends in an exception. Probing in advance with GetComponent is a poor substitute: for a good name it constructs the component and calls SetWorkbookDesigner on it, only for the result to be thrown away. Whether those steps are cheap or free of side effects on the designer still has to be checked, so a question should not trigger them.

What I want is a yes or no answer for a palette item, drawn from the same source that creation uses. I add CanCreate, taking a UIComponentPaletteItem like the existing GetComponent overload beside it, and returning whether the item's Name is known. It takes the item instead of a bare string because the item is what a palette holds, and because the choice of Name as the key is the factory's own business.

The obvious shortcut is a second switch that lists the same eight names and returns true. I reject it because the two lists would have to be kept in step by hand. A name put into one and forgotten in the other would give a palette entry that is offered and then fails, or one that works and is never offered. Agreement between the answer and the creation is the whole point, so both have to read a single list.

Calling the present switch and testing for null is no better, since it constructs the object to find out. So I turn the switch into a table, s_creators, that maps each name to a small function making the bare component. Looking up an entry runs no component constructor; only calling the entry does. CreateComponentObject looks up and then calls, whereas CanCreate only looks up. Supporting another component later means one new entry, and both answers follow from it.

The table needs a type for its values. I declare a private delegate, ComponentCreator, returning DTComponent, instead of reaching for the generic Func type, because depending on the framework version the project targets that one may need another assembly reference. The dictionary itself needs only System.Collections.Generic. The table is static and read-only because the entries capture nothing: the designer belongs to the factory instance and is still attached in CreateComponentObject after the object is made.

Matching must not shift. A C# switch on strings compares ordinally and case-sensitively, so I build the dictionary with StringComparer.Ordinal, which states the same rule openly. The pairs carry over exactly, including the two that are easy to mix up: "Table" makes DTEditableTable and "ReadOnlyTreeTable" makes DTReadOnlyTable. The comment warning about this moves along with the names, since the table is where a reader will now need it.

The null name is the one trap. A switch on a null string simply falls to the default, so today a null name ends in NotSupportedException. A Dictionary lookup with a null key throws ArgumentNullException instead, which would change what callers get. I put the lookup in FindCreator, which skips the dictionary for null and returns null, just as it does for an unknown name. Creation then raises the same NotSupportedException as before, and CanCreate answers false.

Take an item named "Table". Under the present lines the only way to ask is GetComponent, which makes a DTEditableTable and sets the designer on it. Under the new lines CanCreate returns true and makes nothing, and GetComponent still returns a DTEditableTable with the designer set. Now take "table" in lower case. Today it matches no case and throws with the text "Unexpected element type: table". Afterwards GetComponent throws the same exception with the same text, while CanCreate returns false.

A null item is a different matter from a null name. GetComponent answers it with ArgumentNullException for "item", and I let CanCreate do the same. Returning false would be gentler, but it would make a programming mistake look like an unsupported component, and a palette that silently dropped an entry would be harder to trace. True is also a limited promise: it means the name is known, not that the constructor or SetWorkbookDesigner can never fail.

I leave metadata sheet rows out of the question. Their component is keyed by ElementType, and as the header comment says it also receives the row, so a known name alone may not be enough for that path to succeed. An answer based only on the name could therefore mislead. The palette is where asking first pays off, since an item can be held back there, and the header comment gains a line saying what CanCreate does.

A test should pin down that CanCreate is true for each of the eight names and that GetComponent returns the expected type for every one of them, with the table pair checked by exact type. It should also show false for a wrong-case name, an unknown name and a null name, alongside NotSupportedException from GetComponent for the same three, and ArgumentNullException from CanCreate for a null item. The palette code that would call CanCreate lives elsewhere and is a separate step; until it does so, nothing changes for a user.

@@ -3,9 +3,11 @@
  * designer given at construction. An existing component is rebuilt from a metadata sheet row,
  * keyed by its ElementType, and then receives that row. A new component comes from a palette item,
  * keyed by its Name. Both paths go through CreateComponentObject, so the designer is always set
- * before a component is returned.
+ * before a component is returned. CanCreate tells whether the Name of a palette item is known,
+ * without creating anything.
  */
 using System;
+using System.Collections.Generic;
 using oracle.adf.client.windows.excel.common.uimetadata;
 
 namespace oracle.adf.client.windows.excel.designtime.uicomponent
@@ -37,56 +39,50 @@
             return CreateComponentObject(item.Name);
         }
 
+        // True if GetComponent knows the item's Name. No component is created to find out, so a
+        // palette can ask this before it offers the item.
+        internal bool CanCreate(UIComponentPaletteItem item)
+        {
+            if(null == item)
+            {
+                throw new ArgumentNullException("item");
+            }
+            return FindCreator(item.Name) != null;
+        }
+
         #endregion
 
         #region Private members
 
+        // Makes one bare component, with no designer attached yet.
+        private delegate DTComponent ComponentCreator();
+
         private DTComponent CreateComponentObject(String componentType)
         {
-            DTComponent dtComp = null;
-
-            // Names are matched exactly and case-sensitively; e.g. "Table" gives DTEditableTable,
-            // while "ReadOnlyTreeTable" gives DTReadOnlyTable.
-            switch (componentType)
-            {
-                case "CellInputText":
-                    dtComp = new DTInputText();
-                    break;
-                case "CellOutputText":
-                    dtComp = new DTOutputText();
-                    break;
-                case "ReadOnlyTreeTable":
-                    dtComp = new DTReadOnlyTable();
-                    break;
-                case "Table":
-                    dtComp = new DTEditableTable();
-                    break;
-                case "Button":
-                    dtComp = new DTButton();
-                    break;
-                case "CellLabel":
-                    dtComp = new DTLabel();
-                    break;
-                case "CellListOfValues":
-                    dtComp = new DTList();
-                    break;
-                case "WorksheetRibbonCommand":
-                    dtComp = new DTRibbonCommand();
-                    break;
-                default:
-                    break;
-            }
-            // An unknown or null name leaves dtComp null and raises NotSupportedException naming
+            ComponentCreator creator = FindCreator(componentType);
+            // An unknown or null name has no creator and raises NotSupportedException naming
             // the value.
-            if (dtComp == null)
+            if (creator == null)
             {
                 throw new NotSupportedException("Unexpected element type: " +
                                             componentType);
             }
+            DTComponent dtComp = creator();
             // Every component leaves here with the factory's designer attached, so callers never
             // have to set it.
             dtComp.SetWorkbookDesigner(m_designer);
             return dtComp;
+        }
+
+        // Returns null for an unknown or null name.
+        private static ComponentCreator FindCreator(String componentType)
+        {
+            ComponentCreator creator = null;
+            if (componentType != null)
+            {
+                s_creators.TryGetValue(componentType, out creator);
+            }
+            return creator;
         }
 
         #endregion
@@ -104,6 +100,21 @@
         /// </summary>
         private WorkbookDesigner m_designer;
 
+        // Names are matched exactly and case-sensitively; e.g. "Table" gives DTEditableTable,
+        // while "ReadOnlyTreeTable" gives DTReadOnlyTable.
+        private static readonly Dictionary<String, ComponentCreator> s_creators =
+            new Dictionary<String, ComponentCreator>(StringComparer.Ordinal)
+            {
+                { "CellInputText", () => new DTInputText() },
+                { "CellOutputText", () => new DTOutputText() },
+                { "ReadOnlyTreeTable", () => new DTReadOnlyTable() },
+                { "Table", () => new DTEditableTable() },
+                { "Button", () => new DTButton() },
+                { "CellLabel", () => new DTLabel() },
+                { "CellListOfValues", () => new DTList() },
+                { "WorksheetRibbonCommand", () => new DTRibbonCommand() }
+            };
+
         #endregion
 
     }
